Element name keys sort character by character, so "Level 10" lands before "Level 2", and two names that Equals treats as different can compare as 0. The ordering operators also throw when the left key is null, although a null right key sorts first.

Keys should sort the way people read names. Each group of digits counts as a whole number, letter case only breaks ties, and names starting with a digit precede those starting with other text. Only equal keys may compare as 0. A null key, or a null name, sorts first on either side. Equality stays exact.

CompareTo handles a null argument by returning 1 and otherwise hands the whole question to Key.CompareTo(other.Key), the string comparison for the current culture. That comparison knows nothing about numbers. It sees a digit as one more character, so the first differing digit decides, however many digits follow it.

Take "Level 2" compared with "Level 10". The two agree up to the space, and then '2' meets '1'. The present line gives a positive result, so Level 10 goes ahead of Level 2. Numbered levels, types with sizes in their names and sheets with running numbers all have this shape, and any list sorted by these keys comes out in an order a reader has to work around.

The second weakness is admitted by the comment above that same line: ordering can differ from the exact match that Equals uses. An "é" stored as one character and an "é" stored as "e" plus a combining accent are different strings, yet a culture-sensitive comparison normally gives 0 for them. A sorted set or sorted dictionary takes 0 to mean the same key, so it would silently merge two names that a hash-based collection keeps apart.

The third concerns the four ordering operators. Each calls left.CompareTo(right) directly. With a null on the right the answer is well defined, because CompareTo returns 1 and the key is the greater one. With a null on the left the call throws a NullReferenceException. So key > null is true while null < key, the same question turned round, fails. If I am defining the order properly, it has to hold from both sides.

My approach is to read both names as alternating runs, first text, then digits, then text again, and to compare run against run. Either run may be empty. A name that starts with a digit simply has an empty first text run, so a text run is only ever compared with a text run and a digit run with a digit run. That matters for more than tidiness: a rule for comparing text against digits by culture could produce cycles, and a sort needs a transitive order.

The visible price is that every name starting with a digit goes before names starting with anything else, because empty text is the smallest text. Under culture rules some punctuation probably sorts ahead of digits today, so a name such as "<None>" may move behind "1 Hour". I accept that, since it is a simple rule to state and the task asks for it.

Digit runs are compared without parsing. CompareNumbers strips the leading zeros, lets the longer remainder win and falls back to an ordinal comparison when the lengths match. For "Level 2" against "Level 10" the text runs are equal, the digit runs are "2" and "10", and length 1 against length 2 gives a negative result, so Level 2 comes first. Parsing to int or long would need a decision about overflow for long serial numbers inside a name, and this way there is none to make. Only the characters '0' to '9' count as digits, because the ordinal step relies on that range.

Text runs are compared by the current culture but without regard to case, and that choice needs care. Splitting a name into runs makes any difference in an early run outrank the number that follows. If case counted there, "level 2" could go before "Level 1" merely because of its first letter. Ignoring case in the runs lets the numbers decide, and case comes back only when everything else is equal. Accents still count in the runs, which seems right, since they usually make a different word.

When every run ties, the names may still differ, whether in case, in leading zeros or in the encoding of a character. There I fall back to the whole-string comparison used today, so "Level 01" still goes before "Level 1", just as it does at present: the numbers tie, and then '0' meets '1'. If even that gives 0, string.CompareOrdinal settles it. It returns 0 only for identical strings, which is what brings the order into line with the exact match. For the two spellings of "é" the present line normally gives 0, while the new order puts the combined character after the two-character form.

I considered going the other way and loosening equality to match the culture order. That would change which names count as the same key, along with their hashes, and probably break lookups that rely on exact names. A purely ordinal order would also agree with equality, but it would put every capital letter before every small one and still leave Level 10 ahead of Level 2. Changing only the order is the narrower step.

For nulls, the operators go through CompareKeys, which answers for a null left key and passes everything else on to CompareTo. Two null keys are equal in order, so null <= null is true and null < null is false, where both throw today. A key can also wrap a null string. With such a name on the right the present comparison returns 1, but on the left it throws. CompareNames sends either case to string.CompareOrdinal, which places null first and accepts two nulls, so the right-hand result is kept and the left-hand one now mirrors it.

One limit follows from treating each digit group as a whole number. "1.5" now goes before "1.25", because 5 is less than 25, whereas today the comparison of '5' with '2' puts "1.25" first. Reading decimals would mean guessing whether a dot is a decimal point or a separator, as in section numbers like 1.2.10, and the names give no reliable way to tell. I keep the whole-number rule and state it on the class.

The cost is a few short substrings per comparison, which I think is reasonable for lists of element names. Working with offsets would avoid them but make the loop harder to follow. The loop always ends, because each pass that does not return consumes at least one character from every name that still has some left. No signature changes, so code that sorts keys or uses the operators still compiles. Whether anything stores a sorted position and expects the old order still has to be checked.

Tests should pin the sign of the result rather than its size. The useful cases are "Level 2" with "Level 10", "level 2" with "Level 1", "Level 01" with "Level 1", a digit group too long for a long, and the two spellings of "é", which must give a nonzero result with opposite signs when swapped. Null keys and null names belong on both sides of all four operators. Sorting a shuffled mixed list and comparing every pair would guard transitivity, and the culture should be fixed for the cases that turn on letters.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string key, or a Revit element's Name, so it can be compared, sorted, hashed and used as
  * its own equality comparer. Equality, the operators and the comparer members all route through
- * Equals(ElementNameKey), while ordering uses string CompareTo.
+ * Equals(ElementNameKey), while ordering reads digit groups as whole numbers, so "Level 2" sorts
+ * before "Level 10", and gives 0 only for equal keys.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace Ixsato.Revit.DB
 {
+    /// <summary>
+    /// Key for an element name. Equality is an exact match; ordering follows the way people read
+    /// numbered names. Every digit group is a whole number, so "1.5" sorts before "1.25".
+    /// </summary>
     public class ElementNameKey: KeyBase<string>, IEquatable<ElementNameKey>, IComparable<ElementNameKey>, IEqualityComparer<ElementNameKey>
     {
         public ElementNameKey(string key) : base(key)
@@ -56,7 +61,9 @@
 
         #region Implementation of IComparable<in ElementNameKey>
 
-        // This method is required by the IComparable interface.
+        /// <summary>
+        /// Orders keys by the text and the numbers in their names; case only breaks ties.
+        /// </summary>
         public int CompareTo(ElementNameKey other)
         {
             // A null other sorts before every key; comparing "Wall" with null gives 1.
@@ -65,9 +72,8 @@
                 return 1;
             }
 
-            // String CompareTo is culture-sensitive, so ordering can differ from the exact match
-            // Equals uses.
-            return Key.CompareTo(other.Key);
+            // Gives 0 only for identical names, in line with the exact match Equals uses.
+            return CompareNames(Key, other.Key);
         }
 
         #endregion
@@ -108,22 +114,22 @@
 
         public static bool operator <(ElementNameKey left, ElementNameKey right)
         {
-            return left.CompareTo(right) < 0;
+            return CompareKeys(left, right) < 0;
         }
 
         public static bool operator <=(ElementNameKey left, ElementNameKey right)
         {
-            return left.CompareTo(right) <= 0;
+            return CompareKeys(left, right) <= 0;
         }
 
         public static bool operator >(ElementNameKey left, ElementNameKey right)
         {
-            return left.CompareTo(right) > 0;
+            return CompareKeys(left, right) > 0;
         }
 
         public static bool operator >=(ElementNameKey left, ElementNameKey right)
         {
-            return left.CompareTo(right) >= 0;
+            return CompareKeys(left, right) >= 0;
         }
 
         /// <summary>
@@ -132,5 +138,78 @@
         public static implicit operator ElementNameKey(string @string) => new ElementNameKey(@string);
 
         public static implicit operator ElementNameKey(Element element) => new ElementNameKey(element);
+
+        #region Name ordering
+
+        // A null key sorts before every other key, whichever side of an operator it stands on.
+        private static int CompareKeys(ElementNameKey left, ElementNameKey right)
+        {
+            if (left is null)
+            {
+                return right is null ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
+        private static int CompareNames(string left, string right)
+        {
+            // CompareOrdinal accepts nulls and puts a null name first.
+            if (left is null || right is null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            // Each pass compares a text run and then a digit run; an empty run sorts first.
+            while (leftIndex < left.Length || rightIndex < right.Length)
+            {
+                int result = string.Compare(
+                    ReadRun(left, ref leftIndex, false),
+                    ReadRun(right, ref rightIndex, false),
+                    StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                {
+                    result = CompareNumbers(ReadRun(left, ref leftIndex, true), ReadRun(right, ref rightIndex, true));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Only case, leading zeros or the encoding of a character can still differ here.
+            int tieBreak = left.CompareTo(right);
+            return tieBreak != 0 ? tieBreak : string.CompareOrdinal(left, right);
+        }
+
+        // Returns the digits, or the non-digits, that start at index and moves index past them.
+        private static string ReadRun(string name, ref int index, bool digits)
+        {
+            int start = index;
+
+            while (index < name.Length && (name[index] >= '0' && name[index] <= '9') == digits)
+            {
+                index++;
+            }
+
+            return name.Substring(start, index - start);
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Without leading zeros the longer number is the larger, so nothing can overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+
+            int result = left.Length.CompareTo(right.Length);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        #endregion
     }
 }
